Several listing checks in the apps tests can pass without the listing returning the right apps. The deletion test only asserts that removed apps are absent from a search for "Member's". That search is not unique to the test, and the check would also pass if the search found nothing. The list-filter test counts matches but never looks at which apps come back, and its paging checks would pass if both pages held the same items. These checks should name the exact apps each listing must return, and should show that the deleted apps were listed before the deletes.

The deletion test builds three apps with names of the form "Admin's " plus a GUID and "Member's " plus a GUID. After the deletes it lists apps as the admin with q=Member's. It then asserts only that memberApp and memberOtherApp are not in the returned ids. A DoesNotContain check is satisfied by an empty list. If the search matched nothing, matched only other rows, or left the member's apps out because of paging, the test would still pass. It never shows that the member's apps would have been listed had they not been deleted.

The query also breaks the promise in the file's opening comment that a search only matches rows the test made itself. Every run of this test creates apps whose names start with "Member's", and any other test could use the same word. The GUID sits at the end of the name, after the word being searched, so the search ends up broad and the items page it returns is shared with other data.

The list-filter test has the same weakness in another form. It creates four apps under one unique name, with statuses 8, 8, 0, 8 and templates chat, chat, chat, mcp-server, and then reads only total. With name "Lister <guid>", the request q=name&status=8 passes if total is 3, but nothing checks that those three are the status-8 apps. A filter that ignored status and returned some other three items with a miscounted total would slip through. The paging check has a similar gap. Page 2 with limit 3 holds one item and page 1 holds three, but a route that repeated page 1's first item on page 2 would satisfy both counts.

The fix is to compare each listing against the ids the test itself created. In the list test the creation loop already walks the (status, template) pairs, so it can read the id from each response and keep it with its status and template. The loop currently discards the response after EnsureSuccessStatusCode. It has to become a block that keeps the response, checks it the same way and reads id from the body, as CreateAsync does. The pairs and their order stay as they are, so the existing totals still follow from the same set.

Next to the existing List local function I add a small helper that returns the ids on a page, sorted. I also add one that picks the created ids passing a predicate, sorted the same way. Sorting both sides lets an Assert.Equal on two lists act as a set comparison without depending on the route's order. With these helpers the test can assert that q=name gives all four ids, status=8 gives exactly the three status-8 ids, status=8&status=0 gives all four, template=chat gives the three chat ids, and the label alone gives all four. Every existing total assertion stays, so no check is loosened. The new ones sit beside them.

These id checks send an explicit limit of 10. The default page size is probably larger than four, but I would rather not rely on it. A listing whose items were cut short by a default limit would make an exact-set comparison fail for the wrong reason. Ten is well above the four matches and a modest value that the route probably accepts.

For paging I keep the two count assertions and add one check that the two pages share no id. A second check asserts that their concatenation, sorted, equals all four created ids. Under the present lines a route returning [A, B, C] on page 1 and [A] on page 2 passes. Under the new lines the intersection {A} is not empty and the union lacks D, so the test fails as it should. This assumes the route orders rows consistently across the two requests. The four apps are created one after another, so their creation order is probably stable.

In the deletion test I replace the trailing GUID with one tag of 32 hex digits taken from a fresh GUID. The tag leads all three names: tag plus " Admin's", tag plus " Member's", tag plus " Member's other". Putting it first means a search for the tag matches whether the route matches by prefix or by substring. The earlier q=Member's searched for a word at the start of the names, and q=name in the list test searched for a whole name, so a leading tag is the safest choice. The names are read nowhere else, so changing them has no effect beyond this test.

A local helper lists, as the admin, the ids under q=tag with limit=10, sorted. Before any delete the test asserts that this list is exactly adminApp, memberApp and memberOtherApp. That is the missing precondition. The existing check already asks the admin to find the member's apps, so the listing is probably workspace-wide for the admin. If it is not, this check fails immediately and shows that the old absence checks proved nothing.

After the deletes the same helper runs again. I keep both DoesNotContain assertions and add one that the list is exactly [adminApp]. For example, under the present lines an empty result passes. Under the new lines the earlier check has already shown three ids for the tag, and the later one needs exactly adminApp. A refused delete that had in fact removed adminApp, or a member delete that had silently done nothing, would now fail. The final GET on adminApp for 200 stays as it is.

I considered URL-escaping the query values, since names with spaces are placed into the query string raw. The relative URI is probably escaped when it is combined with the base address, though, and a hex tag needs no escaping at all. That is a separate concern, and I leave it alone. I also leave the first test and the favourites test unchanged. The favourites test already asserts exact ordered sequences, and the first test reads single apps by id rather than listing them.

The comments must match the new lines. The one above the creation loop mentions that ids are kept. The one before the after-delete list no longer speaks of a Member's search and instead says that the tag matches all three names and that adminApp stays listed and readable. No helper outside the two tests changes, and NewApp, CreateAsync and the WorkspaceLogin extensions keep their signatures.

@@ -64,23 +64,45 @@
         var label = Guid.NewGuid().ToString("N");
         // Creates four apps that share one name and one label: statuses 8, 8, 0, 8 and templates
         // chat, chat, chat, mcp-server. The totals below follow from this set: status=8 matches 3,
-        // template=chat matches 3.
+        // template=chat matches 3. Each id is kept with its status and template, so the checks
+        // below can name the apps a filter should return rather than only count them.
+        var created = new List<(string? Id, int Status, string Template)>();
         foreach (var (status, template) in new[] { (8, "chat"), (8, "chat"), (0, "chat"), (8, "mcp-server") })
-            (await client.PostAsJsonAsync("/api/apps", NewApp(name, status, template, [label]))).EnsureSuccessStatusCode();
+        {
+            var response = await client.PostAsJsonAsync("/api/apps", NewApp(name, status, template, [label]));
+            response.EnsureSuccessStatusCode();
+            created.Add(((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString(), status, template));
+        }
 
         // Returns the parsed body, whose total counts every match while items holds only the
         // requested page.
         async Task<JsonElement> List(string query) =>
             await client.GetFromJsonAsync<JsonElement>("/api/apps?" + query);
 
+        // Returns the ids on the requested page, sorted so they compare with the created set
+        // whatever order the route lists them in.
+        async Task<List<string?>> Ids(string query) =>
+            (await List(query)).GetProperty("items").EnumerateArray()
+            .Select(a => a.GetProperty("id").GetString()).Order().ToList();
+
+        // Picks the ids of the created apps that pass a filter, sorted like Ids.
+        List<string?> Expected(Func<(string? Id, int Status, string Template), bool> filter) =>
+            created.Where(filter).Select(a => a.Id).Order().ToList();
+
         Assert.Equal(4, (await List($"q={name}")).GetProperty("total").GetInt64());
+        Assert.Equal(Expected(_ => true), await Ids($"q={name}&limit=10"));
         Assert.Equal(3, (await List($"q={name}&status=8")).GetProperty("total").GetInt64());
+        // The status filter returns the three status-8 apps themselves, not merely three apps.
+        Assert.Equal(Expected(a => a.Status == 8), await Ids($"q={name}&status=8&limit=10"));
         // Repeated status parameters are combined, so statuses 8 and 0 together cover all four
         // apps.
         Assert.Equal(4, (await List($"q={name}&status=8&status=0")).GetProperty("total").GetInt64());
+        Assert.Equal(Expected(_ => true), await Ids($"q={name}&status=8&status=0&limit=10"));
         Assert.Equal(3, (await List($"q={name}&template=chat")).GetProperty("total").GetInt64());
+        Assert.Equal(Expected(a => a.Template == "chat"), await Ids($"q={name}&template=chat&limit=10"));
         // The label filter alone finds all four, because the label is unique to this test.
         Assert.Equal(4, (await List($"labels={label}")).GetProperty("total").GetInt64());
+        Assert.Equal(Expected(_ => true), await Ids($"labels={label}&limit=10"));
         // A label no app carries gives zero even though the name matches, so the filters must all
         // hold at once.
         Assert.Equal(0, (await List($"q={name}&labels=other-{label}")).GetProperty("total").GetInt64());
@@ -91,6 +113,12 @@
         Assert.Equal(4, page.GetProperty("total").GetInt64());
         Assert.Single(page.GetProperty("items").EnumerateArray());
         Assert.Equal(3, (await List($"q={name}&page=1&limit=3")).GetProperty("items").GetArrayLength());
+        // The two pages share no app and together hold all four, which the counts alone would
+        // not show: a route repeating one page's items on the next would still pass them.
+        var firstPage = await Ids($"q={name}&page=1&limit=3");
+        var secondPage = await Ids($"q={name}&page=2&limit=3");
+        Assert.Empty(firstPage.Intersect(secondPage));
+        Assert.Equal(Expected(_ => true), firstPage.Concat(secondPage).Order().ToList());
     }
 
     [Fact]
@@ -99,9 +127,19 @@
         var admin = await app.LoginToWorkspaceAsync();
         var member = await app.NewWorkspaceMemberAsync(admin);
 
-        var adminApp = await CreateAsync(admin, "Admin's " + Guid.NewGuid());
-        var memberApp = await CreateAsync(member, "Member's " + Guid.NewGuid());
-        var memberOtherApp = await CreateAsync(member, "Member's other " + Guid.NewGuid());
+        // One fresh tag leads all three names, so a search for it finds exactly this test's apps.
+        var tag = Guid.NewGuid().ToString("N");
+        var adminApp = await CreateAsync(admin, tag + " Admin's");
+        var memberApp = await CreateAsync(member, tag + " Member's");
+        var memberOtherApp = await CreateAsync(member, tag + " Member's other");
+
+        // Returns the ids the admin sees under the tag, sorted so they compare as sets.
+        async Task<List<string?>> Listed() =>
+            (await admin.GetFromJsonAsync<JsonElement>($"/api/apps?q={tag}&limit=10")).GetProperty("items")
+            .EnumerateArray().Select(a => a.GetProperty("id").GetString()).Order().ToList();
+        // All three are listed before any delete, so their absence afterwards is owed to the
+        // deletes and not to a search that finds nothing.
+        Assert.Equal(new string?[] { adminApp, memberApp, memberOtherApp }.Order().ToList(), await Listed());
 
         // The member neither created adminApp nor is a workspace admin, so the delete is refused
         // with 403, not 404.
@@ -111,12 +149,12 @@
         Assert.Equal(HttpStatusCode.NoContent, (await member.DeleteAsync($"/api/apps/{memberOtherApp}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/apps/no-such-app")).StatusCode);
 
-        // The search Member's matches both of the member's app names. The next checks show that
-        // removed apps drop out of the list, while the refused delete left adminApp readable.
-        var listed = (await admin.GetFromJsonAsync<JsonElement>("/api/apps?q=Member's")).GetProperty("items")
-            .EnumerateArray().Select(a => a.GetProperty("id").GetString()).ToList();
+        // The search for the tag matches all three names. The next checks show that removed apps
+        // drop out of the list, while the refused delete left adminApp listed and readable.
+        var listed = await Listed();
         Assert.DoesNotContain(memberApp, listed);
         Assert.DoesNotContain(memberOtherApp, listed);
+        Assert.Equal([adminApp], listed);
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/apps/{adminApp}")).StatusCode);
     }
 
